The HTML editor tests leave several paths unchecked. The dialog is only confirmed after a run of edits, so nobody checks that pressing OK on untouched markup stores the normalized starting HTML. The inserted input is undone but never redone. Tag detection is sampled at a few scattered positions of the "a<b>c\n<i" sample rather than at every column. Caret snapping past a "<" is only exercised on the first line, never on the unclosed tag on the second. I want these paths covered without weakening any existing assertion.

Today the dialog test opens `HtmlEditorDialog` on "<p>Hi</p>" and makes a chain of edits: insert, copy, paste, undo, redo, then insert an input. It undoes the input, presses the OK button and compares `dialog.Html` with `HtmlConverter.NormalizeHtml("<p>Hi thereHi</p>")`. Every assertion about OK therefore rests on the whole edit history. If the dialog ever stored the normalized text only after an edit, and on a bare OK stored nothing or the raw input, the test would not notice. Opening the dialog and accepting it unchanged is the most common use, so I want a separate fact for it.

That fact needs the same setup as the existing dialog test. It sets `Singleton<AppControllers>.Instance.Project` to a new `Project(new Site(), null)` and clears it in `finally`. I considered folding this into a shared helper that takes a delegate. That would re-indent the whole existing test body and add a `using System` for `Action`. The header comment already explains the set-and-clear pattern, so I copy it as it stands into the new fact and add a sentence to that comment that says "tests" in the plural.

Finding the OK button is currently done inline with `((Button) dialog.Controls.Find("okButton", true)[0]).PerformClick()`. With two tests pressing OK, I add a small `PressOk` helper next to `Click`, in the same style and with a one-line summary comment, and use it in both places. The lookup stays exactly the same, so the existing test clicks the same control as before.

The new fact opens the dialog on "<p>Hi</p>" and shows it. It asserts that `dialog.Editor.Text` is "<p>Hi</p>". That follows from the first test: inserting " there" at column 5 yields "<p>Hi there</p>", so the editor starts with the raw markup unchanged. It also asserts that the editor is `ArtEditViewControl.Active`, presses OK, and expects `HtmlConverter.NormalizeHtml("<p>Hi</p>")` in `dialog.Html`, with `Active` null afterwards. I compare against the converter's output rather than a literal, because the existing test does the same and I don't want to encode what normalization produces.

In the first test, undo and redo are checked for the paste but only undo for the inserted input. Redoing a structural insertion can fail in ways a plain text paste cannot. So after the undo I redo, assert the text again starts with "<input type=", then undo a second time and assert the text is exactly "<p>Hi thereHi</p>". That last check is stronger than before. Until now the test only inferred the text after the undo from the final `dialog.Html` comparison, and it never looked at `editor.Text` directly. The comment before the undo becomes false once a redo follows it, so I rewrite it to describe the undo, redo, undo sequence and say that the second undo leaves the text OK must store.

For tag positions, the existing fact calls `Wrapper.IsTagOn` on "a<b>c\n<i" at (0,0), (0,1), (0,3), (0,4) and (1,1). The arguments are line first, then column. (0,3) is true and the sample has no line 3, and (0,4) is false where the "c" sits after the ">". The header only explains caret positions as (column, line), so a reader could easily read these calls the wrong way round. I add a sentence to the header noting that `IsTagOn` takes the line first.

Two columns are never probed: the "b" at (0,2) and the "<" opening the unclosed tag at (1,0). I add an xUnit theory with one row per character of the sample. Line 0 gives false, true, true, true, false for columns 0 to 4. Line 1 gives true, true for columns 0 and 1. The inner "b" must be inside a tag because both of its neighbours are. The "<" on line 1 should behave like the "<" at (0,1), which is already asserted true. A failing row then names the exact line and column in the test output, which the run of asserts in the fact cannot do. I keep the original asserts in the fact, since no check may be dropped.

The caret part of the fact sets `DrawCursorInTheEnd` on the `WCaret` and shows two cases. Column 1 on line 0 is the "<" of "<b>", and the selection starts at 2. Column 4, outside the tag, stays at 4. I add two more cases. `MoveCaret(0, 0, false)` lands on the "a", which `IsTagOn(0, 0)` reports as no tag, so `Selection.Bounds.FirstColumn` should be 0. That pins the left edge, where an off-by-one in the snapping would show first. `MoveCaret(0, 1, false)` lands on the "<" of "<i" on the second line. By the same rule that turns column 1 into 2 on line 0, the selection should start at column 1. This checks that snapping uses the caret's own line and still works when the tag is never closed.

Under the present lines, a caret on line 1 column 0 is never exercised, so a snapping routine that only looked at line 0, or needed a closing ">", would pass. Under the new lines that case expects `FirstColumn` to be 1. Likewise, if the dialog stored the raw "<p>Hi</p>" on an untouched OK while normalization changed it, the new fact would catch the mismatch, whereas today nothing would.

The theory needs nothing beyond Xunit, which the file already imports. The new fact uses only types the file already uses. Each test creates and disposes its own dialog or editor, and the project is cleared in `finally`, so test order still does not matter.

@@ -2,7 +2,9 @@
  * Exercises the HTML source editor through a real dialog and through a bare edit view. The dialog
  * test sets a project on the shared AppControllers singleton and clears it in finally, so other
  * tests start without one. Caret positions are (column, line) pairs counted in characters of the
- * raw markup, and each assertion depends on the edits made before it.
+ * raw markup, and each assertion depends on the edits made before it. The dialog tests set a
+ * project on the shared AppControllers singleton and clear it in finally. Wrapper.IsTagOn takes
+ * the line first and the column second.
  */
 using System.Windows.Forms;
 using Branorex.Business.Content;
@@ -21,6 +23,12 @@
 		private static void Click(HtmlEditorDialog dialog, string command)
 		{
 			((ToolStrip) dialog.Controls.Find("commands", true)[0]).Items[command].PerformClick();
+		}
+
+		/// <summary>Clicks the dialog's OK button.</summary>
+		private static void PressOk(HtmlEditorDialog dialog)
+		{
+			((Button) dialog.Controls.Find("okButton", true)[0]).PerformClick();
 		}
 
 		[Fact]
@@ -59,12 +67,41 @@
 					editor.MoveCaret(0, 0, false);
 					Click(dialog, "Content.Controls.InsertInput");
 					Assert.StartsWith("<input type=", editor.Text);
-					// Undoing the inserted input returns the text to "<p>Hi thereHi</p>", which is
-					// what OK must store.
+					// Undoing and redoing the inserted input must bring it back, and undoing it again
+					// returns the text to "<p>Hi thereHi</p>", which is what OK must store.
 					editor.Undo();
+					Assert.Equal("<p>Hi thereHi</p>", editor.Text);
+					editor.Redo();
+					Assert.StartsWith("<input type=", editor.Text);
+					editor.Undo();
+					Assert.Equal("<p>Hi thereHi</p>", editor.Text);
 
-					((Button) dialog.Controls.Find("okButton", true)[0]).PerformClick();
+					PressOk(dialog);
 					Assert.Equal(HtmlConverter.NormalizeHtml("<p>Hi thereHi</p>"), dialog.Html);
+					Assert.Null(ArtEditViewControl.Active);
+				}
+			}
+			finally
+			{
+				controllers.Project = null;
+			}
+		}
+
+		[Fact]
+		public void OkWithoutEditsStoresTheNormalizedStartingHtml()
+		{
+			var controllers = Singleton<AppControllers>.Instance;
+			controllers.Project = new Project(new Site(), null);
+			try
+			{
+				using (var dialog = new HtmlEditorDialog("<p>Hi</p>"))
+				{
+					dialog.Show();
+					Assert.Equal("<p>Hi</p>", dialog.Editor.Text);
+					Assert.Same(dialog.Editor, ArtEditViewControl.Active);
+
+					PressOk(dialog);
+					Assert.Equal(HtmlConverter.NormalizeHtml("<p>Hi</p>"), dialog.Html);
 					Assert.Null(ArtEditViewControl.Active);
 				}
 			}
@@ -93,6 +130,29 @@
 				Assert.Equal(2, editor.Selection.Bounds.FirstColumn);
 				editor.MoveCaret(4, 0, false);
 				Assert.Equal(4, editor.Selection.Bounds.FirstColumn);
+				// Column 0 of line 0 is the "a", outside any tag, so it is kept; column 0 of
+				// line 1 is the "<" of the unclosed "<i", so the selection starts at 1.
+				editor.MoveCaret(0, 0, false);
+				Assert.Equal(0, editor.Selection.Bounds.FirstColumn);
+				editor.MoveCaret(0, 1, false);
+				Assert.Equal(1, editor.Selection.Bounds.FirstColumn);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0, false)]
+		[InlineData(0, 1, true)]
+		[InlineData(0, 2, true)]
+		[InlineData(0, 3, true)]
+		[InlineData(0, 4, false)]
+		[InlineData(1, 0, true)]
+		[InlineData(1, 1, true)]
+		public void TagDetectionCoversEveryColumnOfTheSample(int line, int column, bool expected)
+		{
+			using (var editor = new ArtEditViewControl())
+			{
+				editor.Text = "a<b>c\n<i";
+				Assert.Equal(expected, editor.Wrapper.IsTagOn(line, column));
 			}
 		}
 	}
